The arbitrary waveform sequence does not enforce the device's channel layout. The CSV loader is asked for 8 digital and 2 analog channels, but pulses read from a saved configuration are taken as they are. A file with fewer or more channel values per pulse becomes a sequence of ragged elements, which the waveform building expects to index per channel. Saving then writes whatever is in memory. Every element should carry exactly 8 digital and 2 analog values, whatever its source: missing values become Low or 0, extra values are dropped.

Today the view model fills its sequence from two places. DoLoadCsv calls RleSequenceHelpers.LoadCsv with the literals 8 and 2 and keeps the result. LoadFileArbitraryPulses turns each ArbitraryPulse into an RleSequenceElement by copying DigitalChannels and AnalogChannels into new lists. The way back, ToFileArbitraryPulses, copies whatever each element holds into a new pulse. None of the three paths checks the length of the lists. The only sign that the sequence has a fixed shape is the pair of bare numbers in the loader call.

The configuration view model reads this sequence per channel: it fills waveformStream.Digital[i] through DigitalChannelAsWaveform(RleSequence, i), and does the same for the analog side. That loop probably runs over the device's 8 digital and 2 analog channels. If an element has only three digital values, that helper probably fails on a missing index, or builds a channel with gaps. Either way the fault shows up far from where the bad data came in. A hand-edited or older configuration file is the likely source, since the CSV loader already has the counts.

I want the shape set once, at the border of this class. The first step is to name the layout. Two public constants, DigitalChannelCount = 8 and AnalogChannelCount = 2, take the place of the literals in the LoadCsv call. They also give the normalising code a single source for the counts. Making them public costs nothing, and other code could later use them instead of its own literals. No existing name changes, so the uses of LoadCsv, RleSequence, ToFileArbitraryPulses and LoadFileArbitraryPulses elsewhere still compile as before.

The core is one small generic helper, FitToChannelCount<T>(values, count, fill). It takes the first count values, turns them into a new list, and pads the end with fill until the list reaches count. Using Take and then padding handles both wrong cases in one pass. Because it always returns a fresh list, the promise that later changes to a pulse do not reach the sequence still holds, just as the explicit new List copies gave before. A second helper, FitToChannelLayout, applies it to a whole RleSequenceElement, using DigitalState.Low and 0 as fill values.

I also weighed rejecting bad pulses with an exception instead of repairing them. LoadFileArbitraryPulses is called while a whole configuration is applied, and one short pulse would then make the whole configuration fail to load. The existing mapping already has a forgiving rule: any digital state other than High becomes Low. Padding with Low and 0 follows the same idea, since it means "output off" for a channel the file never mentioned. Dropping extra values loses data, but that data could never reach the hardware, because the device only has these channels. I will say plainly in the doc comments that extras are dropped.

The conversion into the sequence now reads as a Select over the same digital mapping as before, passed through FitToChannelCount with DigitalChannelCount and DigitalState.Low. The analog list goes through with AnalogChannelCount and 0. The final ToList stays, so the build is still eager and the backing value is still replaced as a whole list. The class's header comment stays true on that point.

For the CSV path I add Select(FitToChannelLayout) before ToList. The loader probably already returns 8 and 2 values per row, so for good files this changes nothing. It only protects the sequence against short or overlong rows the loader lets through. It all stays inside the existing try: if an element comes back with a null list, the exception is logged and shown, and the old sequence stays, just as the comment there promises.

ToFileArbitraryPulses stays lazy, with one Select that rebuilds pulses from the sequence at enumeration time. Inside the lambda the digital states are mapped first, still with High to HIGH and everything else to Low. The mapped values then go through FitToChannelCount before being added to DigitalChannels, and the analog values pass through the same helper before AnalogChannels. Since everything that enters the sequence is already normalised, this is mostly a safeguard. Code that assigns RleSequence directly, since the setter is public, could still put ragged lists in, and a saved file should still come out with a fixed shape. The record format itself does not change. Each pulse simply always has the full set of channel values.

Here is an example. Take a pulse with Ticks 100, DigitalChannels High, Low, High and AnalogChannels 5. Today LoadFileArbitraryPulses gives an element with three digital states and one analog value. Asking for digital channel 5 or analog channel 1 then has nothing to read. With the change the element holds High, Low, High, Low, Low, Low, Low, Low and 5, 0. A pulse with ten digital values, the last two High, keeps only its first eight, so those two High values are gone. A pulse that already has exactly 8 and 2 values comes through the same as today.

Edge cases. An empty pulse list still gives an empty sequence, so the check that the sequence has any elements keeps working. A pulse with no channel values at all becomes all Low and all 0 with its ticks kept. Ticks are copied unchanged in both directions. I am leaving zero-length runs alone, since they touch a different rule from channel shape. Pulses that carry null channel lists would throw today as well, so their behaviour does not change.

The comments need matching changes: the header comment, the summary of ToFileArbitraryPulses and the summary of LoadFileArbitraryPulses. Each should now state the fixed layout, the padding values and the dropping of extra values, next to the points they already make about laziness and copying.

Tests should cover these cases. A pulse with three digital and one analog value loads as 8 and 2, padded with Low and 0. A pulse with ten digital values loads with only its first eight. A pulse with exactly 8 and 2 values loads without change. An element holding ragged lists set through the RleSequence setter comes out of ToFileArbitraryPulses with 8 and 2 values. Changing a pulse's channel list after loading leaves the sequence untouched. Loading a full-shaped configuration and saving it again gives back the same pulses.

@@ -2,6 +2,8 @@
  * Lets the user load an arbitrary run-length sequence from a CSV file, and converts that sequence
  * to and from the file's pulse records. The sequence sits in one notifying backing value and is
  * always replaced as a whole list, either by the load command or by LoadFileArbitraryPulses.
+ * Both paths fit every element to the device's channel layout: exactly DigitalChannelCount
+ * digital states and AnalogChannelCount analog values, padding with Low or 0 and dropping extras.
  */
 using Microsoft.Win32;
 using PulseStreamerApp.Model.Device;
@@ -24,6 +26,13 @@
         #region Backing
         private readonly INotifyingValue<List<RleSequenceElement>> rleSequence;
         private readonly INotifyCommand loadCsv;
+        #endregion
+
+        #region ChannelLayout
+        /// <summary>Number of digital channels every sequence element and pulse carries.</summary>
+        public const int DigitalChannelCount = 8;
+        /// <summary>Number of analog channels every sequence element and pulse carries.</summary>
+        public const int AnalogChannelCount = 2;
         #endregion
 
         public ArbitraryWaveformsViewModel()
@@ -50,8 +59,11 @@
                 try
                 {
                     // ToList enumerates the loader's result at once, so any error raised while
-                    // reading surfaces inside this try.
-                    RleSequence = RleSequenceHelpers.LoadCsv(openFileDialog.FileName, 8, 2).ToList();
+                    // reading surfaces inside this try. Each element is fitted to the channel
+                    // layout, so short rows are padded rather than left ragged.
+                    RleSequence = RleSequenceHelpers.LoadCsv(openFileDialog.FileName, DigitalChannelCount, AnalogChannelCount)
+                        .Select(FitToChannelLayout)
+                        .ToList();
                 }
                 catch (Exception e)
                 {
@@ -80,18 +92,21 @@
         /// <summary>
         /// This is lazy. Each enumeration rebuilds the pulses from the sequence as it is then. The
         /// digital states are stored by name, High as HIGH, as the steady state stores them.
+        /// Every pulse carries exactly DigitalChannelCount digital and AnalogChannelCount analog
+        /// values; missing ones are written as Low or 0 and extra ones are dropped.
         /// </summary>
         public IEnumerable<ArbitraryPulse> ToFileArbitraryPulses()
         {
             return RleSequence.Select(elem =>
             {
                 var res = new ArbitraryPulse() {Ticks = elem.Ticks};
-                foreach (var digi in elem.Digital)
+                // Any state other than High is written as Low.
+                var digital = elem.Digital.Select(digi => digi == DigitalState.High ? File.DigitalState.High : File.DigitalState.Low);
+                foreach (var digi in FitToChannelCount(digital, DigitalChannelCount, File.DigitalState.Low))
                 {
-                    // Any state other than High is written as Low.
-                    res.DigitalChannels.Add(digi == DigitalState.High ? File.DigitalState.High : File.DigitalState.Low);
+                    res.DigitalChannels.Add(digi);
                 }
-                foreach (var analog in elem.Analog)
+                foreach (var analog in FitToChannelCount(elem.Analog, AnalogChannelCount, 0))
                 {
                     res.AnalogChannels.Add(analog);
                 }
@@ -102,15 +117,49 @@
         /// <summary>
         /// Builds the new list eagerly and copies each pulse's channel lists, so later changes to
         /// the pulses do not reach the sequence; any digital state other than High becomes Low.
+        /// Each element gets exactly DigitalChannelCount digital and AnalogChannelCount analog
+        /// values: missing ones are padded with Low or 0, extra ones are dropped.
         /// </summary>
         public void LoadFileArbitraryPulses(IEnumerable<ArbitraryPulse> pulses)
         {
             RleSequence = pulses.Select(pulse => new RleSequenceElement()
             {
                 Ticks = pulse.Ticks,
-                Digital = new List<DigitalState>(pulse.DigitalChannels.Select(digital => digital == File.DigitalState.High ? DigitalState.High : DigitalState.Low)),
-                Analog = new List<int>(pulse.AnalogChannels)
+                Digital = FitToChannelCount(
+                    pulse.DigitalChannels.Select(digital => digital == File.DigitalState.High ? DigitalState.High : DigitalState.Low),
+                    DigitalChannelCount,
+                    DigitalState.Low),
+                Analog = FitToChannelCount(pulse.AnalogChannels, AnalogChannelCount, 0)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new element with the same ticks whose channel lists are fitted to the
+        /// device's channel layout.
+        /// </summary>
+        private static RleSequenceElement FitToChannelLayout(RleSequenceElement elem)
+        {
+            return new RleSequenceElement()
+            {
+                Ticks = elem.Ticks,
+                Digital = FitToChannelCount(elem.Digital, DigitalChannelCount, DigitalState.Low),
+                Analog = FitToChannelCount(elem.Analog, AnalogChannelCount, 0)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of exactly count values: the first count of the given values,
+        /// followed by as many copies of fill as are needed to reach count.
+        /// </summary>
+        private static List<T> FitToChannelCount<T>(IEnumerable<T> values, int count, T fill)
+        {
+            var result = values.Take(count).ToList();
+            while (result.Count < count)
+            {
+                result.Add(fill);
+            }
+
+            return result;
         }
 
         #endregion
